AbstractObjectiveDefinition decides several things twice. Completed checks the forced-completion marker although Progress already accounts for it, the completion time needs a separate flag to say whether it is valid, and scopeString treats whole durations specially without any effect on the printed text. The Description getter also nests its two unrelated sources in one block. Please simplify this logic so that each fact is held and decided in one place, because copies like these can drift apart. Subclasses and callers should notice nothing: progress, completion, times and texts stay the same for any duration that fits in an int.

I start with the completion state, because that is where a mistake costs most. Progress returns 1f when completedMarker is set and TrackedProgress / Quantity otherwise. Completed then asks whether Progress is at least 1f or completedMarker is set. The second half of that condition can never change the answer: when the marker is true, Progress is exactly 1f and the first half is already true. The marker is therefore interpreted in two properties where one is enough.

The completion time has a similar problem. It is stored as a float, timeOfCompletion, plus a bool, validCompletionTime, which says whether the float means anything. Start resets only the bool, so the float keeps its old value from an earlier run, and TimeOfCompletion has to consult the bool to hide it. notifiyAboutProgress has to write both fields together. Nothing is wrong today, but any new code that touches one field has to remember the other.

A nullable float expresses the same thing in one field. Null means that no completion has been recorded, and a value is the recorded time. Start assigns null, TimeOfCompletion falls back to 0f with the null-coalescing operator, and notifiyAboutProgress assigns once. The state in which the flag and the time disagree can no longer be written down.

I consider using 0f or a negative number as a sentinel instead, which would also remove the bool. However, Time.time can be 0 at the very beginning of a run, so 0f would confuse a real timestamp with a missing one, and a negative sentinel would still need translating in the getter. The nullable type avoids both problems. The field is private and has no SerializeField attribute, so it is not part of the saved asset, and changing its type does not affect stored data.

I also consider dropping completedMarker and treating a recorded time as proof of completion. That would change behaviour. An objective whose tracked value reaches the target and later falls back currently has a recorded time but is no longer Completed, because Completed follows Progress. The marker forces completion, whereas the time only remembers when completion was first seen. These are different facts, so both fields remain.

Take TrackedProgress 3 and Quantity 5 with the marker unset. Under the present lines Progress is 0.6, the first comparison in Completed is false, the marker is false, and the result is false. Under the new lines the single comparison of 0.6 with 1f also gives false. With the marker set, Progress is 1 in both versions. The present Completed is true from its first comparison without ever reaching the marker, and the new one is true from that same comparison.

Quantity 0 deserves a separate look, because MissionBasedObjectiveSysten sets a clone's Quantity to 0. The division is done in float, so TrackedProgress 0 gives NaN and a positive value gives infinity. NaN compared with 1f is false, and infinity compared with 1f is true. With the marker set, the division is not reached at all. The simplified Completed makes the same comparison on the same Progress value, so all three outcomes are unchanged. Whether a Quantity of 0 should mean something else is a separate question, and I leave it alone.

I move Completed next to Progress and TimeOfCompletion, since it is now defined purely in terms of Progress. A short comment there explains why the marker is not checked again, because otherwise somebody may well add the check back as a supposed fix. In notifiyAboutProgress I keep Completed as the first operand of the condition, so TrackedProgress is still read on every report for an objective that is not forced complete. That matters only if some subclass does work in that property, which I have not checked, but preserving the order costs nothing.

The next redundancy is in scopeString. It computes a label with a conditional that casts whole durations to int and leaves the others alone. One branch is int and the other is scope.duration, which is probably a float, so the conditional as a whole has type float and the int is converted straight back before ToString runs. The cast therefore does not control the formatting. It is float.ToString that prints 2.0 as "2" and 2.5 as "2.5".

For a Days scope with duration 2.0, the present code picks "objectives/scope_days", casts 2.0 to the int 2, converts it back to 2.0 and prints "2". The new code picks the same key and prints 2.0 directly, which is again "2". For a Seconds scope with duration 1, both versions look up "objectives/scope_seconds_one" and insert "1". The one difference lies in whole durations too large for an int, where the present cast has no defined result, while calling ToString directly prints the real value. I do not expect a scope of that length in practice.

The switch in the same method assigns a mutable key, breaks, and lets later statements append a suffix to it. I prefer each case to return its finished text through a small private helper that receives the base key and the scope. The helper owns the singular suffix and the replacement of the duration placeholder, and the default case still returns an empty string without any lookup. A dictionary from scope type to key would be heavier for two entries, and a helper that only returned a key would need null to represent the default case. The signature of scopeString stays as it is, because MoveToAreaObjective calls it with its scope.

The Description getter holds two unrelated paths in one nested block: the override text, and the formatted text with its punctuation cleanup. I turn the property into a single choice between them and give the formatted path its own private method. The property stays virtual, formatDescription is still called only when the override key is empty, and the override text still skips the cleanup. The existing comment about the override stays with the choice it explains.

In the formatted path, a Regex object is constructed only to call Replace on it once. The static Regex.Replace does the same job in one call with the same pattern and the same replacement, so "Win 3 games ." still becomes "Win 3 games.". I pass the localized text directly into formatDescription, since the intermediate variable adds nothing. A text without whitespace before punctuation passes through the cleanup unchanged, as before.

A test should use a small subclass with a settable TrackedProgress and pin the completion rules: 3 of 5 is incomplete with a TimeOfCompletion of 0, reaching 5 records a time, a later report does not overwrite that time, and calling Start again with progress below the target brings it back to 0. Forced completion should give Progress 1 and Completed true even with Quantity 0. For the scope texts, durations 1, 2 and 2.5 should be checked for both Days and Seconds, plus one scope type that yields an empty string. Description needs one case with an override key and one without.

@@ -23,8 +23,8 @@
     private bool completedMarker;
     protected GameObjectiveMemory memory;
     [SerializeField] protected GameObjectiveScope scope = new GameObjectiveScope();
-    private bool validCompletionTime;
-    private float timeOfCompletion;
+    // Null until a progress report finds the objective complete; Start sets it back to null.
+    private float? timeOfCompletion;
 
     public bool UsePercentage => usePercentage;
     public int Quantity
@@ -33,23 +33,18 @@
         set => apb = value;
     }
 
-    public virtual string Description
+    // A non-empty override key replaces the formatted text entirely, so neither
+    // formatDescription nor the punctuation cleanup is applied to it.
+    public virtual string Description => string.IsNullOrEmpty(_descriptionOverrideKey)
+        ? descriptionFromFormat()
+        : Loca.Get(_descriptionOverrideKey);
+
+    private string descriptionFromFormat()
     {
-        get
-        {
-            // A non-empty override key replaces the formatted text entirely, so neither
-            // formatDescription nor the punctuation cleanup is applied to it.
-            if (!string.IsNullOrEmpty(_descriptionOverrideKey))
-            {
-                return Loca.Get(_descriptionOverrideKey);
-            }
-
-            var localizedDescription = Loca.Get(formattedDescriptionKey);
-            var formattedDescription = formatDescription(localizedDescription);
-            // Removes whitespace before punctuation left by placeholder substitution, e.g. "Win 3
-            // games ." becomes "Win 3 games.".
-            return new Regex(@"\s+(\p{P})").Replace(formattedDescription, "$1");
-        }
+        var formattedDescription = formatDescription(Loca.Get(formattedDescriptionKey));
+        // Removes whitespace before punctuation left by placeholder substitution, e.g. "Win 3
+        // games ." becomes "Win 3 games.".
+        return Regex.Replace(formattedDescription, @"\s+(\p{P})", "$1");
     }
 
     protected virtual string formatDescription(string input)
@@ -66,13 +61,11 @@
         memory = new GameObjectiveMemory(ID);
         memory.Clear();
         completedMarker = false;
-        validCompletionTime = false;
+        timeOfCompletion = null;
         startImpl();
         notifiyAboutProgress();
         Active = true;
     }
-
-    public bool Completed => Progress >= 1f || completedMarker;
 
     public void Cleanup()
     {
@@ -90,7 +83,15 @@
     /// </summary>
     public float Progress => completedMarker ? 1f : TrackedProgress / Quantity;
 
-    public float TimeOfCompletion => validCompletionTime ? timeOfCompletion : 0f;
+    /// <summary>
+    /// completedMarker needs no check of its own here because it makes Progress exactly 1.
+    /// </summary>
+    public bool Completed => Progress >= 1f;
+
+    /// <summary>
+    /// Time.time of the first report that found the objective complete, or 0 before that.
+    /// </summary>
+    public float TimeOfCompletion => timeOfCompletion ?? 0f;
 
     public event System.Action<float> ProgressChanged;
 
@@ -103,40 +104,37 @@
     protected void notifiyAboutProgress()
     {
         // Only the first report that finds the objective complete records Time.time; later reports
-        // keep that value until Start resets the flag.
-        if (Completed && !validCompletionTime)
+        // keep that value until Start clears it.
+        if (Completed && timeOfCompletion == null)
         {
             timeOfCompletion = Time.time;
-            validCompletionTime = true;
         }
         ProgressChanged?.Invoke(Progress);
     }
     
     protected static string scopeString(GameObjectiveScope scope)
     {
-        string key;
         switch (scope.scopeType)
         {
             case ScopeType.Days:
-                key = "objectives/scope_days";
-                break;
+                return localizedDuration("objectives/scope_days", scope);
             case ScopeType.Seconds:
-                key = "objectives/scope_seconds";
-                break;
+                return localizedDuration("objectives/scope_seconds", scope);
             default:
                 return string.Empty;
         }
+    }
 
-        if (scope.duration == 1f)
-        {
-            key += "_one";
-        }
+    /// <summary>
+    /// The key with "_one" appended holds the singular text, used for a duration of exactly 1.
+    /// </summary>
+    private static string localizedDuration(string key, GameObjectiveScope scope)
+    {
+        var textKey = scope.duration == 1f ? key + "_one" : key;
 
-        // Whole durations print without decimals: 2.0 shows as "2", 2.5 as "2.5".
-        var durationLabel = (scope.duration % 1f == 0f ? (int)scope.duration : scope.duration).ToString();
-
-        return Loca.Get(key)
-            .Replace("{{duration}}", durationLabel);
+        // ToString prints whole durations without decimals: 2.0 shows as "2", 2.5 as "2.5".
+        return Loca.Get(textKey)
+            .Replace("{{duration}}", scope.duration.ToString());
     }
     
     public abstract float TrackedProgress { get; }
